Several tests here show that something happens but never that its supposed cause is what makes it happen. The striker's damage, the spawner's trigger, the rotate component's timers and the guardian's death are only seen in scenes where the cause is present. The halved hitpoints bar at difficulty 1 is inferred rather than checked, and the fixture's first-leg offset is only tried switched off. The drone, hitpoints and spawner tests also pack two scenes into one, so a failure in the first hides the second. Each scene should report on its own, the opposite cases should be covered, and no existing check should be lost.

The assertions in this class are mostly positive: a scene runs, something is triggered, and a log line or a field is compared. That is good evidence that the result occurs, but weak evidence about why. If a component does its work regardless of the trigger or flag, a scene that always supplies the trigger or flag still passes. The frame numbers help, because something that fires too early lands on the wrong frame, but they do not replace a scene in which the cause is missing.

The second weakness is structural. The drone, hitpoints and spawner facts each run one scene, assert on it, and then run another in the same method. An assertion that throws in the first half stops the method, so the second scene never reports. The drone fact reuses its local variable for the second run, and so does the spawner fact, which makes the halves look more connected than they are. They are separate scenarios and deserve separate names in the test output.

I split these at the point where the second scene starts and leave every assertion as it is. For the drone this needs the scene array to be reachable from two methods, so it becomes a static readonly field with its explanatory comment above it. I prefer that to copying the array, because the whole point of the second drone scene is that it is the same scene without the preference and the trigger. Two copies could drift apart.

The drone fact's name currently says the drone explodes only when the preference is set. The scene without the preference also lacks the trigger that kills the escort, so it says nothing about explosions without the preference. Once the halves are apart, the first is named for what happens when the preference is set, and the second for staying inactive and firing nothing. I could schedule the kill in the second scene too, but what an inactive drone does when its parent dies probably depends on how the component hooks that death, and that has to be checked before a test fixes an answer. I leave that question open rather than guess.

The hitpoints fact has the most interesting gap. Its comment argues that only two hits count and that this empties the bar, so difficulty 1 must start it at 2 of a maximum of 4. That argument leans on the invincibility window working. Take a bar that starts at 3 with no hit ignored: three hits bring it to 0 as well, with the same explosion and GameOver at frame 10. Start value and window are therefore checked only as a pair, and two compensating mistakes could pass.

A scene with one hit separates them. With difficulty 1, a maximum of 4 and a single hit at frame 3, a bar that starts at 2 ends at 1, while a bar that starts at 3 ends at 2 and fails the new assertion. The run goes on to frame 6 and no GameOver line may appear. Once the start is known to be 2, the existing scene's arithmetic really does show that one of its hits is ignored. The challenge level then gets its own fact, with its comment and scene unchanged.

For the striker, the present scene hits the enemy and checks that the strike despawns once at frame 27. It leaves open whether the hit plays any part in the despawn. The new scene has the same strike and the same enemy with 10 hitpoints, but schedules no hit. The enemy must still have 10 afterwards, and the despawn must still be the single line at frame 27. With a life of 0.5 that is the same 25 frames of 0.02 s, so a strike whose despawn waits for a hit would fail here.

The fixture's gap is a flag only ever seen in one state. The existing expectation is a position of (1, 3, 0) at frame 4, which comes from a first leg that ends at the given vector itself. With VectorAOffset true, the vector should be added to where the fixture stands. Starting from (10, 0, 0), the first leg then ends at (14, 0, 0), the second at (14, 3, 0) and the third at (11, 3, 0). The speeds are the same, so frame 4 is the right moment to look. If the flag were ignored, the scene would give (1, 3, 0) again and the test would fail.

That reading of the flag is an inference from its name and from how the other vectors behave, but it is probably the only sensible one. I keep the loop settings in the new scene so that the flag is the only difference. At x of 11 the fixture is nowhere near the wrap limit of -1, so the loop cannot disturb the expected position.

The spawner fact pins the instantiation, the enabled Animation and the activated Lamp at frame 3, all after a trigger. Nothing says what happens if nobody reaches the marker. The counterpart keeps the player in the scene but schedules no trigger and runs the same 4 frames. It asks for no instantiated Enemy, no enabled Animation and no SetActive line. A spawner that ignores the trigger and fires on its own would be caught, whichever frame it chose. The timed, pooled variant follows as its own fact, still expecting its one spawn at (1, 3, 0) on frame 3.

For the rotate component, both SetActive lines come from options that are switched on: the object is enabled at frame 5 and the owner switched off at frame 9. The new scene leaves the durations in place but turns both options off, so the values alone must not be enough. After 10 frames there should be no SetActive line at all, and the Spinner should still be active. I deliberately do not assert its rotation at frame 10, because that would pin whether the turn is held, which is a different question from the two switches.

The ending sequence is the longest chain of effects: explosions, a stored background, a MissionClear event and a slowed clock. The existing fact checks that the clock is back at 1 and the music at 0 at the end. The counterpart runs the same 25 frames with the guardian alive and expects no emission, no MainBG write and no event, and a timeScale of 1. In that scene the value 1 means the clock is not left slowed, rather than that it has been restored. I leave the music volume out, since the value it should hold while the guardian lives is probably set elsewhere.

I considered turning the pairs into theories with inline data. It suits the flag cases on paper, but the scenes are lists of text lines and the expectations differ in kind: a count, a position, an empty list. A theory would need conditional assertions in its body, which is harder to read than two short facts with names that state the behaviour. I also keep the scenes written out where they are short, because seeing the scene next to its assertions is how the rest of the class reads.

The header comment gains a sentence explaining the paired facts, so that a later reader does not take a near-duplicate scene for clutter and merge it back. No existing expectation changes its value, and only the drone and spawner facts are renamed, because their old names describe both halves. The remaining assumption worth confirming when the tests run is the offset reading. If that fails, the test has found a question about the component's intended behaviour, and the expectation should not simply be loosened.

@@ -5,7 +5,8 @@
  * scene lines, "object" lines declare objects, indented lines add components with field values,
  * and "@Name" points at another object. "pref" lines seed PlayerPrefs, and "at N" lines schedule
  * clicks and triggers. The frame numbers in the assertions follow from the frame length given on
- * each run line.
+ * each run line. Several facts have a neighbour that runs a scene without its hit, trigger, flag
+ * or preference, to show that the result comes from that cause and not from the scene alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,16 +59,30 @@
     }
 
     [Fact]
-    public void DroneFollowsTurnsFiresAndExplodesOnlyWhenTheDronePreferenceIsSet()
-    {
-        // The drone is parented to Escort at (0,0,-10), yet it is placed from the Player-tagged
-        // Ship at (2,0,0) plus Offset (0,1,0). Muzzle sits one unit along x from the drone.
-        string[] scene = { "object AttacksPool", "  SpawnPool poolName=Attacks", "object Shot1 prefab", "object Boom prefab",
-            "object GlobalVariables", "  globalVariables drone_fire_rate=0.5 drone_angle=90 Weapon01=@Shot1", "object Ship tag=Player at=2,0,0",
-            "object Escort tag=enemy at=0,0,-10", "  Enemy_Basic_Component Hitpoints=1 DestroySelf=true", "object Strike", "  Player_Attack_Striker_Component Damage=5 Life=9",
-            "object Drone parent=Escort", "  Player_Drones_Component Offset=0,1,0 Rotation=45 OrbitSpeed=1 RotateObject=@Pivot AttackReference=@Muzzle ExplosionPrefab=@Boom",
-            "object Pivot parent=Drone", "object Muzzle parent=Drone at=1,0,0", "run 5 0.25" };
-        var lines = Scenes.Run(new[] { "pref PlayerPrefs_Drone=1" }.Concat(scene).Concat(new[] { "at 6 trigger Strike Escort", "run 1 0.25" }).ToArray());
+    public void StrikerThatHitsNothingLeavesTheEnemyWholeAndStillDespawnsAfterItsLife()
+    {
+        // No trigger is scheduled, so Foe keeps its 10. The despawn stays at 27, because it
+        // follows from the Life of 0.5 and not from a hit.
+        var lines = Scenes.Run("object AttacksPool", "  SpawnPool", "object Strike prefab", "  Player_Attack_Striker_Component Damage=3 Life=0.5",
+            "object GlobalVariables", "  globalVariables fire_rate=10 Weapon01=@Strike singleAttack=true",
+            "object Ship", "  Player_Attack_Controller_Component Pool=@AttacksPool WeaponRef02=@Ship AttackOn=true",
+            "object Foe tag=enemy", "  Enemy_Basic_Component Hitpoints=10", "run 30");
+        Assert.Equal(10f, GameObject.Find("Foe").GetComponent<Enemy_Basic_Component>().CurrentHP);
+        Assert.Equal(new[] { "[27] Despawn Strike(Clone) into AttacksPool" }, lines.With("Despawn"));
+    }
+
+    // The drone is parented to Escort at (0,0,-10), yet it is placed from the Player-tagged
+    // Ship at (2,0,0) plus Offset (0,1,0). Muzzle sits one unit along x from the drone.
+    static readonly string[] DroneScene = { "object AttacksPool", "  SpawnPool poolName=Attacks", "object Shot1 prefab", "object Boom prefab",
+        "object GlobalVariables", "  globalVariables drone_fire_rate=0.5 drone_angle=90 Weapon01=@Shot1", "object Ship tag=Player at=2,0,0",
+        "object Escort tag=enemy at=0,0,-10", "  Enemy_Basic_Component Hitpoints=1 DestroySelf=true", "object Strike", "  Player_Attack_Striker_Component Damage=5 Life=9",
+        "object Drone parent=Escort", "  Player_Drones_Component Offset=0,1,0 Rotation=45 OrbitSpeed=1 RotateObject=@Pivot AttackReference=@Muzzle ExplosionPrefab=@Boom",
+        "object Pivot parent=Drone", "object Muzzle parent=Drone at=1,0,0", "run 5 0.25" };
+
+    [Fact]
+    public void DroneFollowsTurnsFiresAndExplodesWhenTheDronePreferenceIsSet()
+    {
+        var lines = Scenes.Run(new[] { "pref PlayerPrefs_Drone=1" }.Concat(DroneScene).Concat(new[] { "at 6 trigger Strike Escort", "run 1 0.25" }).ToArray());
         Assert.Single(lines.With("object Drone active=true position=(2, 1, 0)"));
         Assert.Single(lines.With("object Pivot", "rotation=(45, 0, 0)"));
         Assert.Equal(2, lines.With("[5] object Shot1(Clone)", "rotation=(0, 90, 0)").Count);
@@ -75,10 +90,14 @@
         // Each leaves from the Muzzle's world place, (2,1,0) + (1,0,0) = (3,1,0).
         Assert.Equal(new[] { "[2] Spawn Shot1(Clone) from Attacks at (3, 1, 0)", "[4] Spawn Shot1(Clone) from Attacks at (3, 1, 0)" }, lines.With("Spawn Shot1").Take(2));
         Assert.Single(lines.With("[6] Spawn Boom(Clone) from Attacks at (2, 1, 0)"));   // its world place, as its parent dies
-
+    }
+
+    [Fact]
+    public void DroneStaysInactiveAndFiresNothingWithoutTheDronePreference()
+    {
         // This is the same scene without the drone preference and without the trigger. The drone
         // stays inactive and fires nothing, so no Spawn line appears.
-        lines = Scenes.Run(scene);
+        var lines = Scenes.Run(DroneScene);
         Assert.Single(lines.With("object Drone active=false"));
         Assert.Empty(lines.With("Spawn"));
     }
@@ -99,7 +118,22 @@
         // Max_HP 4; the second counted hit explodes and ends the game at 10.
         Assert.Equal(new[] { "[10] emitter on Boom emits", "[10] event GameOver from Ship" }, Host.Lines.With("[10] e"));
         Assert.Equal(0f, Globals().Player_HitPoints);
-
+    }
+
+    [Fact]
+    public void HitpointsStartAtHalfAtDifficultyOneSoOneHitLeavesOneOfAMaximumOfFour()
+    {
+        // A bar that started at 3 and ignored no hit would also be empty at the end of the scene
+        // above. A single hit tells the two apart: from 2 it leaves 1, and the game goes on.
+        Scenes.Run("pref PlayerPrefs_Difficulty=1", "object GlobalVariables", "  globalVariables", "object Shot tag=EnemyAttack",
+            "object Ship tag=Player", "  Player_Hitpoints_Component Max_HP=4 Invincible=0.1", "at 3 trigger Ship Shot", "run 6");
+        Assert.Equal(1f, Globals().Player_HitPoints);
+        Assert.Empty(Host.Lines.With("event GameOver"));
+    }
+
+    [Fact]
+    public void HitpointsStartAtChallengeHPInTheLevelOfTheStoredChallenge()
+    {
         // Loading the level named C03 while C03 is the stored challenge makes ChallengeHP 1 the
         // starting value. A single hit at 3 therefore ends the game despite Max_HP 5.
         Scenes.RunLevel("C03", "pref PlayerPrefs_Challenge=C03", "object GlobalVariables", "  globalVariables", "object Shot tag=EnemyAttack",
@@ -123,16 +157,42 @@
     }
 
     [Fact]
-    public void EnemySpawnerSpawnsByNameWhenReachedOrFromThePoolAtTheAlternateAfterItsDelay()
+    public void FixturesManagerAddsItsFirstVectorToItsOwnPlaceWhenVectorAOffsetIsSet()
+    {
+        // The fact above leaves VectorAOffset false. Here the first leg ends at (10,0,0) plus
+        // (4,0,0), and legs B and C take it from (14,0,0) over (14,3,0) to (11,3,0) by frame 4.
+        var lines = Scenes.Run("object Fixture at=10,0,0", "  A_Fixtures_Manager_Component Vector3_1=4,0,0 VectorAOffset=true SpeedA=0.2 SequenceB=true " +
+            "Vector3_2=0,3,0 SpeedB=0.2 SequenceC=true Vector3_3=-3,0,0 SpeedC=0.1 Loop=true VectorXLoop=-1 LoopToVector3=6,0,0", "run 4 0.25");
+        Assert.Equal(new[] { "[4] object Fixture active=true position=(11, 3, 0) rotation=(0, 0, 0)" }, lines.With("object Fixture"));
+    }
+
+    [Fact]
+    public void EnemySpawnerSpawnsByNameAndActivatesItsTargetsWhenReached()
     {
         var lines = Scenes.Run("object Enemy prefab", "object Player tag=Player", "object Lamp inactive", "object Marker at=5,0,0",
             "  A_SceneFixture_EnemySpawner_Component EnemyPrefab=Enemy Offset=0,2,0 ComponentToActivate=Animation ObjectsToActivate=@Lamp",
             "  Animation enabled=false", "at 3 trigger Marker Player", "run 4");
         Assert.Equal(new[] { "[3] Instantiate Enemy(Clone) at (5, 2, 0)", "[3] enable Animation on Marker", "[3] SetActive Lamp true" }, lines.With("[3] ").Skip(1));
-
+    }
+
+    [Fact]
+    public void EnemySpawnerSpawnsAndActivatesNothingUntilItIsReached()
+    {
+        // The player is in the scene but never enters Marker's trigger.
+        var lines = Scenes.Run("object Enemy prefab", "object Player tag=Player", "object Lamp inactive", "object Marker at=5,0,0",
+            "  A_SceneFixture_EnemySpawner_Component EnemyPrefab=Enemy Offset=0,2,0 ComponentToActivate=Animation ObjectsToActivate=@Lamp",
+            "  Animation enabled=false", "run 4");
+        Assert.Empty(lines.With("Instantiate Enemy"));
+        Assert.Empty(lines.With("enable Animation"));
+        Assert.Empty(lines.With("SetActive"));
+    }
+
+    [Fact]
+    public void EnemySpawnerSpawnsFromThePoolAtTheAlternateAfterItsDelay()
+    {
         // With ActivateByTime no trigger is needed. Delay 0.5 is 2 frames of 0.25 s, and the
         // pooled enemy appears at Other (1,1,0) plus Offset (0,2,0), giving (1,3,0).
-        lines = Scenes.Run("object AttacksPool", "  SpawnPool", "object Enemy prefab", "object Other at=1,1,0", "object Marker",
+        var lines = Scenes.Run("object AttacksPool", "  SpawnPool", "object Enemy prefab", "object Other at=1,1,0", "object Marker",
             "  A_SceneFixture_EnemySpawner_Component ActivateByTime=true Delay=0.5 SpawnFromPool=true PrefabToSpawn=@Enemy SpawnFromOther=true Alternate=@Other Offset=0,2,0",
             "run 6 0.25");
         Assert.Equal(new[] { "[3] Spawn Enemy(Clone) from AttacksPool at (1, 3, 0)" }, lines.With("Spawn"));
@@ -148,6 +208,16 @@
             "DelayEnableObject=true DelayEnable=1 EnableObject=@Lamp", "object Lamp inactive", "run 5 0.25", "run 5 0.25");
         Assert.Equal(new[] { "[5] SetActive Lamp true", "[9] SetActive Spinner false" }, lines.With("SetActive"));
         Assert.Single(lines.With("[5] object Spinner", "rotation=(0, 90, 0)"));
+    }
+
+    [Fact]
+    public void RotateLeavesTheObjectOffAndTheOwnerOnWhenItsTimersAreSwitchedOff()
+    {
+        // Timer and DelayEnable keep their values, but neither may act without its flag.
+        var lines = Scenes.Run("object Spinner", "  A_Rotate_Component Rotate=true Degrees=90 Seconds=1 Axis=Y DisableOnTimer=false Timer=2 " +
+            "DelayEnableObject=false DelayEnable=1 EnableObject=@Lamp", "object Lamp inactive", "run 10 0.25");
+        Assert.Empty(lines.With("SetActive"));
+        Assert.Single(lines.With("[10] object Spinner active=true"));
     }
 
     [Fact]
@@ -181,4 +251,17 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
     }
+
+    [Fact]
+    public void EndingSequenceDoesNotStartWhileTheGuardianLives()
+    {
+        // Nothing strikes Col, so the disabled sequence is never started: there are no explosions,
+        // no stored background and no events, and time is not left slowed.
+        Scenes.Run("pref PlayerPrefs_MusicVolume=0.8", "object Music", "  AudioSource", "  AudioPlayer", "object Boom", "  ParticleEmitter",
+            "object Guardian", "  EnemyS_12B_Component ColliderObject=@Col EndingSequence=true",
+            "  A_EndingSequence_Component enabled=false ParticelExplosion=@Boom No_Of_Explosions=2 ExplosionTiming=0.5 DelayActive=0.5 SlowMotion=true ControlVolume=true",
+            "object Col tag=enemy parent=Guardian", "  Enemy_Basic_Component enabled=false Hitpoints=5", "run 25 0.25");
+        Assert.Empty(Host.Lines.Where(l => l.Contains("emits") || l.Contains("MainBG = ") || l.Contains("event ")));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
